When a player uses the mouse in a menu and then picks up a gamepad, the menu only swaps the mouse and gamepad hints. Focus does not follow the button the pointer was resting on, so the player has to find their place again from the default button, or from nothing at all. Menus should be able to opt in to carrying the hovered button over as the gamepad selection when the switch happens. Only buttons that belong to that menu and can still be used should count. Menus that do not opt in should behave exactly as they do now.

Today the base menu already does half of this work. While the mouse is the last active controller, or no controller has been active yet, Update raycasts at the pointer and stores a Button in m_lastGUIElementUnderMouse. Nothing in the class seems to read that field, though. When MenuInputHandler reports a switch to the joystick, OnSwitchToGamepadInput only calls ShowInputSpecificElements(false, true). Whatever the event system had selected stays selected, and the hovered button is dropped.

The way the field is filled also makes it unfit to drive a selection. The loop keeps the last Button in the raycast list, and its own comment says later hits overwrite earlier ones. The event system probably sorts raycast results front to back, so the loop ends up with the rearmost button under the pointer. It accepts any Button, including one that belongs to another menu behind a modal dialog. It also accepts a button that is inactive or not interactable. Selecting that with a gamepad would move focus out of the menu, or onto a dead control.

I want an opt-in option. A serialized bool on the menu lets it be ticked on prefabs. A matching public SelectHoveredOnGamepadSwitch property lets code that builds dialogs at runtime turn it on. It follows the pattern of SetupOnFocus and BaseDefaultButton. The default is false. A menu that leaves the option off takes the same path through OnSwitchToGamepadInput as before, so MessageBox, the preset browser and the other subclasses see no difference unless they ask for it.

First the recording has to be tightened. I add a private helper, IsSelectableButton. It accepts a button only when it is non-null, isActiveAndEnabled, IsInteractable() and a child of this menu's transform. IsInteractable on Selectable also takes parent CanvasGroups into account, which matters because SetInteractable works through the CanvasGroup. The raycast loop then takes the first hit that passes this check and breaks. When the pointer rests over empty space, the loop finds nothing and the last good button stays remembered. That matches "last element under mouse" and lets a player nudge the mouse aside before grabbing the pad.

For the selection itself I reuse the existing request mechanism and do not add a second one. Update already carries out m_requestSelectDefault by clearing the selection and then selecting m_currentDefaultButton. I add a m_requestedSelection field that names a button to select in place of the default when the request runs. It is null for the default. The alternative is a separate flag with its own block in Update. That would need an ordering rule every time both flags are set in one frame. With one target, the last request wins. ClearSelectedButton can also cancel both at once, just as it cancels the default request today.

In Update, the selection block now picks its target first. If m_requestedSelection still passes IsSelectableButton, that button is the target; otherwise the target is m_currentDefaultButton. The check runs again at this point because a frame or more can pass between the request and its handling. The button may have been disabled or destroyed in the meantime. The block then clears both the requested button and the flag. Only then does it do the existing null-then-select pair, so the chosen button still gets a fresh select event. I guard that pair with target != null. Until now every path that set the flag also checked that the default existed. The hovered request is the first that can leave no target once its button goes away.

Next comes the new protected method, SelectLastHoveredButton. If the remembered button is usable, it stores it as m_requestedSelection and raises m_requestSelectDefault. Otherwise it falls back to SelectDefaultButton, so the behaviour degrades to "select the default if a non-mouse controller is active". OnSwitchToGamepadInput calls this method after showing the gamepad elements, and only when the option is on. Making it protected lets subclasses that override OnSwitchToGamepadInput without calling the base still use it.

The other places that raise m_requestSelectDefault must not let a stale hover request override them. SelectDefaultButton and the default branch of SetupInputs both set the flag directly. Each now also clears m_requestedSelection, so a call that means "the default" really selects the default. ClearSelectedButton already drops the pending default when m_currentDefaultButton is non-null. It now drops the requested button in the same branch, so a clear still wins over any selection asked for in the same frame.

ResetInputs is where a menu gives up its input when it closes or is destroyed. There I forget both m_lastGUIElementUnderMouse and m_requestedSelection. If I did not, a menu reopened later with a gamepad could select a button hovered during an earlier session. That button might be one whose state has changed since. Clearing them next to m_inputsInitialized keeps the hover memory tied to one setup–reset cycle.

Here is an example. Take a dialog with OK as the default button and a Cancel button. The mouse rests on Cancel, and the player then moves a stick. Today Update has stored Cancel, or whichever button lay behind it last in the raycast list. OnSwitchToGamepadInput shows the gamepad hints and the selection stays where the event system left it, possibly on nothing. With the option on, the raycast stores Cancel as the first usable hit of this dialog, and the switch queues it. On the next Update, Cancel is selected. With the option off, the result is the same as today.

A second example covers the fallback. Cancel is hovered, then it is made non-interactable before the player switches to the pad. With the option on, SelectLastHoveredButton finds Cancel unusable and calls SelectDefaultButton. The joystick is now the last active controller, so the request is queued with no requested button, and Update selects OK. Now suppose Cancel becomes unusable only after the request was queued but before Update runs. The recheck in Update sends the selection to OK in that case too. If there were no default at all, the guard would leave the selection untouched instead of throwing on a null gameObject.

I leave a few things as they are. The raycast still only runs while the player's last active controller is the mouse or null. ShowInputSpecificElements is still called first and unchanged in the switch handlers. The setup and reset ordering in Update does not move. The preset browser overrides OnSwitchToMouseInput and calls SelectDefaultButton itself. The options panel also calls SelectDefaultButton. Both keep getting the default button, because that method now explicitly discards any hovered request.

A test should cover the cases above. With the option off, a gamepad switch does not change the selection. With it on, the frontmost interactable button of the menu is selected, not a button behind it and not one owned by another canvas. An unusable hovered button falls back to the default, and a missing default does not throw. ClearSelectedButton in the same frame cancels a hovered request. SelectDefaultButton after a hovered request selects the default. After ResetInputs and a new setup, the earlier hover is not reused.

@@ -36,6 +36,13 @@
 	private bool m_isModal = false;
 
 	/// <summary>
+	/// When true, switching from the mouse to a gamepad selects the button of this menu that was
+	/// last under the pointer instead of leaving the selection as it is.
+	/// </summary>
+	[SerializeField]
+	private bool m_selectHoveredOnGamepadSwitch = false;
+
+	/// <summary>
 	/// Button selected for keyboard or gamepad; subclasses may set it, and Start falls back to
 	/// m_defaultButton when it is still null.
 	/// </summary>
@@ -89,9 +96,29 @@
 		}
 	}
 
+	public bool SelectHoveredOnGamepadSwitch
+	{
+		get
+		{
+			return m_selectHoveredOnGamepadSwitch;
+		}
+		set
+		{
+			m_selectHoveredOnGamepadSwitch = value;
+		}
+	}
+
+	/// <summary>
+	/// Usable button of this menu last found under the pointer; forgotten when inputs are reset.
+	/// </summary>
 	private Button m_lastGUIElementUnderMouse = null;
 
 	private bool m_requestSelectDefault = false;
+
+	/// <summary>
+	/// Button selected instead of the default when the selection request runs; null selects the default.
+	/// </summary>
+	private Button m_requestedSelection = null;
 	private bool m_requestClearSelectedButton = false;
 
 	private List<ControllerMap> m_backgroundActiveMaps;
@@ -136,8 +163,8 @@
 	{
 		if (Player != null)
 		{
-			// With the mouse active or no controller yet, the last Button hit under the pointer is
-			// remembered; later hits in the raycast list overwrite earlier ones.
+			// With the mouse active or no controller yet, the frontmost usable Button of this menu
+			// under the pointer is remembered; it stays remembered while the pointer is over nothing.
 			if (Player.controllers.GetLastActiveController() == null || Player.controllers.GetLastActiveController().type == ControllerType.Mouse) 
 			{
 				PointerEventData pointerData = new PointerEventData(EventSystem.current);
@@ -149,9 +176,10 @@
 				foreach (RaycastResult result in results)
 				{
 					Button button = result.gameObject.GetComponent<Button>();
-					if (button != null)
+					if (IsSelectableButton(button))
 					{
 						m_lastGUIElementUnderMouse = button;
+						break;
 					}
 				}
 			}
@@ -185,11 +213,18 @@
 
 		if (m_requestSelectDefault)
 		{
-			// Clearing first makes the default button receive a fresh select event even if it was
-			// already selected, since the event system ignores selecting the current object again.
-			EventSystem.current.SetSelectedGameObject(null);
-			EventSystem.current.SetSelectedGameObject(m_currentDefaultButton.gameObject);
+			// A requested button that is still usable wins over the default. Clearing first makes the
+			// target receive a fresh select event even if it was already selected, since the event
+			// system ignores selecting the current object again.
+			Button target = IsSelectableButton(m_requestedSelection) ? m_requestedSelection : m_currentDefaultButton;
+			m_requestedSelection = null;
 			m_requestSelectDefault = false;
+
+			if (target != null)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+				EventSystem.current.SetSelectedGameObject(target.gameObject);
+			}
 		}
 
 		// Reset runs before setup, so a disable and an enable in the same frame end with inputs
@@ -240,6 +275,11 @@
 	protected virtual void OnSwitchToGamepadInput()
 	{
 		ShowInputSpecificElements(false, true);
+
+		if (m_selectHoveredOnGamepadSwitch)
+		{
+			SelectLastHoveredButton();
+		}
 	}
 
 	protected void SelectDefaultButton()
@@ -251,18 +291,45 @@
 		    && Player.controllers.GetLastActiveController().type != ControllerType.Mouse
 		    && m_currentDefaultButton != null)
 		{
+			m_requestedSelection = null;
 			m_requestSelectDefault = true;
 		}
 	}
 
+	/// <summary>
+	/// Queues selection of the button of this menu last under the pointer, falling back to the
+	/// default button when there is none or it can no longer be used.
+	/// </summary>
+	protected void SelectLastHoveredButton()
+	{
+		if (IsSelectableButton(m_lastGUIElementUnderMouse))
+		{
+			m_requestedSelection = m_lastGUIElementUnderMouse;
+			m_requestSelectDefault = true;
+		}
+		else
+		{
+			SelectDefaultButton();
+		}
+	}
+
 	protected void ClearSelectedButton()
 	{
-		// Also drops a pending default selection, so the clear wins when both were requested.
+		// Also drops a pending default or hovered selection, so the clear wins when both were requested.
 		if (m_currentDefaultButton != null)
 		{
+			m_requestedSelection = null;
 			m_requestSelectDefault = false;
 			m_requestClearSelectedButton = true;
 		}
+	}
+
+	private bool IsSelectableButton(Button button)
+	{
+		return button != null
+		    && button.isActiveAndEnabled
+		    && button.IsInteractable()
+		    && button.transform.IsChildOf(transform);
 	}
 
 	public void SetInteractable(bool interactable)
@@ -309,6 +376,7 @@
 			}
 			else if (m_currentDefaultButton != null)
 			{
+				m_requestedSelection = null;
 				m_requestSelectDefault = true;
 			}
 
@@ -342,6 +410,10 @@
 				RestoreBackgroundMaps();
 			}
 
+			// A remembered hover or pending selection would point into a menu that gave up its input.
+			m_lastGUIElementUnderMouse = null;
+			m_requestedSelection = null;
+
 			m_inputsInitialized = false;
 		}
 	}
